When the same new .rpc file turns up in two folders at once, both copies are handled in one batch and each becomes its own content record with the same id. The dashboard then holds duplicates of one piece of content. New copies sharing an id should give one record, built from the first copy handled, that lists every path. Files without an id should stay separate.

For every file that is not yet known, the present code builds a fresh Contents, fills it from the file through RPCInstanceToContents, gives it a new Locations list with one local location, and puts it on unknownContentList. Nothing looks at what is already on that list. The records only reach the database in the later BatchCreate call, so a second copy in the same batch probably finds nothing stored and goes down the same path as the first. Contents evidently allows several locations per record, but here each new record only ever gets one.

The creation step shows that repeated ids were on someone's mind: after BatchCreate it walks unknownContentList and gathers the distinct Guid values into guidsFound. That comes too late, since the records have already been handed over, and the result goes nowhere within that block. Filtering the list there would also be the wrong repair, because dropping the second record would drop its path with it. The right moment is while the record is being built, when the second path can still be attached to the first record. With that in place guidsFound has no purpose, so it goes.

Take two paths, C:\A\chair.rpc and C:\B\chair.rpc, whose id is "abc" in both cases. Today unknownContentList ends up with two records, each with one location, and BatchCreate receives both. With the new lines, the first path finds no pending record, so one is built and queued; the second finds it by Guid and only adds its own location. BatchCreate receives one record with two locations. If the ids are "abc" and "def", the result is two records with one location each, before and after.

The id needs care when it is missing. Two files with a null or empty id are not known to be the same content, so I skip the search for them and they keep getting a record each. The comparison is exact, with no case folding, because I have no ground for treating differently written ids as equal. When copies share an id but differ in other details, the first one handled supplies the description, title, preview and the rest, since RPCInstanceToContents no longer runs for later copies. That keeps the fields and the preview from the same file. The match relies on RPCInstanceToContents carrying the file's id into Guid, which should be confirmed.

A test should put two paths with the same id in one batch and expect a single created record with both LocalUri values, each marked IsLocal. It should also cover different ids and empty ids, both of which must still give one record per file, and three copies, which must give three locations on one record. Anything that receives the created records afterwards will probably see one entry where it used to see two, which is the intended effect. The customContentFound flag is still set after a successful creation, exactly as now.

@@ -289,19 +289,31 @@
 							//We have to create some base initial content info and then let the
 							//automatic thumbnail generator to make the correct thumbnails
 							RPC rpcInstance = new RPC(e.ElementAt(i));
-							newContent = new Contents();
-							bool customContent = false;
-							// Fills description, size, dates, category, channels, author and title
-							// from the file's own data, and writes its preview.
-							RPCInstanceToContents(rpcInstance, ref newContent, e.ElementAt(i), ref customContent);
-							newContent.Locations = new List<ContentLocations>();
+							// Copies of one file can arrive in the same batch, before any of them is
+							// stored. They share an id, which becomes the Guid, so a later copy only
+							// adds its location to the record that is already waiting.
+							if (!string.IsNullOrEmpty(rpcInstance.id))
+							{
+								newContent = unknownContentList.FirstOrDefault(p => p.Guid == rpcInstance.id);
+							}
+
+							if (newContent == null)
+							{
+								newContent = new Contents();
+								bool customContent = false;
+								// Fills description, size, dates, category, channels, author and title
+								// from the file's own data, and writes its preview.
+								RPCInstanceToContents(rpcInstance, ref newContent, e.ElementAt(i), ref customContent);
+								newContent.Locations = new List<ContentLocations>();
+								unknownContentList.Add(newContent);
+							}
+
 							newContent.Locations.Add(new ContentLocations
 							{
 								LocalUri = e.ElementAt(i),
 								GlobalUri = string.Empty,
 								IsLocal = true
 							});
-							unknownContentList.Add(newContent);
 						}
 					}
 
@@ -333,15 +345,6 @@
 							// Any successful creation sets the flag, whether or not the new items
 							// ended up in the custom channel.
 							customContentFound = true;
-
-							List<string> guidsFound = new List<string>();
-							foreach (Contents item in unknownContentList)
-							{
-								if(!guidsFound.Contains(item.Guid))
-								{
-									guidsFound.Add(item.Guid);
-								}
-							}
 						}
 					}
 					catch (Exception ex)
